Every other flag on a module comes out as a yes/no value, but whether a module has been changed only comes out as a raw number. Callers have to compare it against zero themselves, so it reads differently from its siblings and can be misread. A yes/no answer is wanted.

The constructor reads the module flags from the symbol list: named, sysmod, encode, noview, nostepin, viewonly, readonly, then the file name, the time stamp and the changed flag. Every flag except `Named` and `Changed` is exposed as a `bool` that tests `> 0` on the stored int. `Changed` is documented as "a value indicating whether the module has been changed or not", yet it returns `int`. Code that wants to decide whether to save or reload a module has to write `Changed > 0` or `Changed != 0`, and nothing says which test is right. The other flags already settle that: a value above zero means set.

I could change `Changed` to return `bool`. But its name and `int` type may already be used elsewhere in the program, and some code may need the raw value, so that would break callers. Instead I keep `Changed` as it is and add a separate read-only `bool` property, `IsChanged`, that uses the same `> 0` test as `SysMod`, `Encode` and the rest. I also update the comment on `Changed` so it no longer claims to be a whether-or-not value, and point readers to the new property.

Edge cases follow the existing convention. A stored value of 1 gives `Changed` = 1 and `IsChanged` = true. A value of 0 gives 0 and false. A negative value, which the parser would accept through `int.Parse`, gives false, the same as the other flags would. Nothing in the parsing order changes, so the symbol index moves exactly as before for both version branches. A test should build a module from a symbol list with the changed field set to "0" and to "1", and check that `IsChanged` is false and true, and that `Changed` still returns the raw int.

No other place in the file has to change. `IgnoreChanges` and `Writable` do not depend on the changed flag, and the factory still calls the constructor with the same arguments.

@@ -159,24 +159,35 @@
         }
 
         /// <summary>
+        /// Gets the raw changed flag of the module. Use IsChanged for a boolean value.
+        /// </summary>
+        public int Changed
+        {
+            get
+            {
+                return this._changed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the change count.
+        /// </summary>
+        public int ChangeCount
+        {
+            get
+            {
+                return this._changeCount;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the module has been changed or not.
         /// </summary>
-        public int Changed
-        {
-            get
-            {
-                return this._changed;
-            }
-        }
-
-        /// <summary>
-        /// Gets the change count.
-        /// </summary>
-        public int ChangeCount
-        {
-            get
-            {
-                return this._changeCount;
+        public bool IsChanged
+        {
+            get
+            {
+                return this._changed > 0;
             }
         }
 
